There is no way to take back saved progress without throwing the whole player object away. The unlocked level can only ever go up, and nothing removes a level's completion or coin collection once it is recorded. That rules out a "start over" option in the menu and makes it awkward to replay or test one level from scratch.

Please let callers wipe either one level's progress or all level progress. When wiping everything, the selected map and character choice should optionally stay as they are. Saves, loads and the current defaults must not change.

Today the class only accumulates state. `SetLevelCompletion` and `SetLevelCoinCollected` insert or overwrite, and `SetLastUnlockedLevel` refuses any value that is not higher than the current one. Only `Deserialize` can make the state smaller, because it clears both dictionaries and overwrites the three ints from the loaded tree. A caller holding a live `PlayerData` cannot forget a level it has recorded or lower the unlocked level. The only ways are to construct a fresh object or to build a fake JSON tree and load it.

In the program the game manager creates and owns the single `PlayerData` and hands the same instance to the menu. Replacing it from the menu would mean reaching into the manager, so the natural place for a reset is on `PlayerData` itself. There it can touch the private fields directly.

Two granularities are useful. A per-level reset forgets one level id in both dictionaries, for replaying or testing a single level. A full reset wipes every level and puts the unlocked and last seen levels back to the start. For the full reset, a caller sometimes wants to keep the player's choices, meaning the selected map and the character type, and sometimes wants a factory reset. So it takes a flag rather than splitting into two near-identical methods.

The per-level reset removes the id from both dictionaries and reports whether anything was actually stored. I call `Remove` on each dictionary into its own local before combining them. A plain `||` between the two calls would short-circuit and leave the coin array behind whenever the completion entry existed. The reset does not touch `_lastUnlockedLevel` or `_lastSeenLevel`. Those are ints and level progress is keyed by string id, and nothing here maps one to the other, so guessing a new unlocked value would be wrong.

The full reset has to land on exactly the values the constructor produces today: 0 for the unlocked, seen and selected map values, and `RAVEN` for the character. I do not want those values written out twice, once in the constructor and once in the reset, where they could drift apart. I introduce private constants for the first level, the default map and the default player type. The constructor then creates the two dictionaries and calls the full reset with the flag off. A new object still starts with unlocked 0, seen 0, map 0 and `RAVEN`, and the dictionaries are still empty. The test that builds a fresh `PlayerData` and deserializes into it is unaffected.

Clearing both dictionaries is now needed in two places, the full reset and `Deserialize`. I pull it into a small private helper that both call. `Deserialize` behaves exactly as before: both dictionaries are emptied before the notes are read, and the header remark that after a load they share the same level ids stays true.

I considered letting `SetLastUnlockedLevel` accept lower values behind a flag instead. That would blur its documented promise that it only ever raises. Its callers would also gain a way to lower progress by accident. Keeping the "lowering" path inside an explicit reset is clearer, so `SetLastUnlockedLevel` stays as it is. Its comment gains a sentence saying the full reset is the way to lower the value outside of loading.

Here is an example with the state the save round-trip test builds: map 1, unlocked 5, seen 4, `ORION`, and "ID_LEVEL1" at `PURPLE` with coins {1, 0, 1, 1}. Today, calling `SetLastUnlockedLevel(0)` leaves 5, and `HasLevelProgress("ID_LEVEL1")` stays true forever. After the new `ResetAllProgress(true)`, unlocked and seen are 0, map is still 1, the type is still `ORION`, and `HasLevelProgress("ID_LEVEL1")` is false. `Serialize` then writes an empty levelCompletion array next to those ints. With the flag off, map becomes 0 and the type becomes `RAVEN` as well.

For the per-level case on that same state, `ResetLevelProgress("ID_LEVEL1")` returns true. Afterwards `GetLevelCompletion` falls back to `YELLOW`, as for any unknown id, and `HasLevelProgress` is false. A second call returns false because nothing is left to remove. If a level only has a coin collection and no completion entry, which the field comment says can happen, the call still returns true and removes it.

Edge cases. `GetLastLevelCoinCollected` uses the indexer, so after either reset it throws `KeyNotFoundException` for the wiped ids, just as for any id never stored. I mention that in its comment so callers check `HasLevelProgress` first. A null id makes `Remove` throw `ArgumentNullException`, the same as `ContainsKey` does in the existing setters, so no new guard is needed. Resetting an already empty object is harmless and returns the same defaults.

The game manager probably treats `lastUnlockedLevel == 0` as a fresh start, judging by its check on that value. After a full reset it will likely take the same path as a new player, which is the behaviour a "start over" option wants. How the manager reacts to that still has to be checked, but nothing in this class depends on it.

Nothing about the stored format changes. `Serialize` still writes the same keys and one note per completion entry, and `Deserialize` reads the same keys. Saves written before and after the change load identically. No existing public name changes, and the current behaviour of every existing method stays as it is, so every existing caller compiles and gets what it gets today.

The header comment of the class describes what the state holds and how it is saved and loaded. I extend it with one sentence saying that progress can be wiped per level or as a whole. The other comments stay accurate, except the two doc comments I amend for the unlocked level and the coin lookup.

Tests should pin down several things. A fresh object still reports 0, 0, 0 and `RAVEN`. `ResetAllProgress(true)` keeps map and player type but zeroes unlocked and seen and empties both dictionaries, and `ResetAllProgress(false)` also restores map 0 and `RAVEN`. `ResetLevelProgress` removes the id from both dictionaries, leaves other ids alone, returns false for an unknown id, and returns true for an id that only had coins. A serialize and deserialize round trip after a full reset yields an object with no level progress.

@@ -4,7 +4,8 @@
  * level's completion coin type and last coin collection. Serialize writes one note for each level
  * in the completion dictionary and pulls that level's coin array from the second dictionary.
  * Deserialize clears both dictionaries and refills them from those notes, so after a load they
- * share the same level ids.
+ * share the same level ids. Progress can also be wiped, either for one level or as a whole, for
+ * example to let the player start the game over.
  */
 using UnityEngine;
 
@@ -12,6 +13,10 @@
 
 public class PlayerData 
 {
+	const int							FIRST_LEVEL				= 0;
+	const int							DEFAULT_SELECTED_MAP	= 0;
+	const LevelManager.PLAYER_TYPE		DEFAULT_PLAYER_TYPE		= LevelManager.PLAYER_TYPE.RAVEN;
+
 	int									_currentSelectedMap;
 	Dictionary<string, Coin.TYPE>		_dictOfLevelCompletion;
 	/// <summary>
@@ -25,13 +30,10 @@
 
 	public PlayerData()
 	{
-		_lastUnlockedLevel						= 0;
-		_lastSeenLevel							= 0;
-		_currentSelectedMap						= 0;
 		_dictOfLevelCompletion					= new Dictionary<string, Coin.TYPE>();
 		_dictOfLastLevelCoinsCollected			= new Dictionary<string, int[]>();
 
-		_currentPlayerType	= LevelManager.PLAYER_TYPE.RAVEN;
+		ResetAllProgress(false);
 	}
 
 	public int currentSelectedMap
@@ -74,7 +76,8 @@
 	}
 
 	/// <summary>
-	/// Only ever raises the value; for example, at 5, a call with 3 leaves it at 5.
+	/// Only ever raises the value; for example, at 5, a call with 3 leaves it at 5. Outside of
+	/// loading, ResetAllProgress is the way to bring it back down.
 	/// </summary>
 	public void SetLastUnlockedLevel(int newLevel)
 	{
@@ -136,11 +139,49 @@
 	}
 
 	/// <summary>
-	/// The indexer throws KeyNotFoundException for a level with no stored collection.
+	/// The indexer throws KeyNotFoundException for a level with no stored collection, which
+	/// includes any level wiped by ResetLevelProgress or ResetAllProgress.
 	/// </summary>
 	public int[] GetLastLevelCoinCollected(string levelId)
 	{
 		return _dictOfLastLevelCoinsCollected[levelId];
+	}
+
+	/// <summary>
+	/// Forgets one level's completion coin type and last coin collection. Returns true when
+	/// either of them was stored. The unlocked and last seen levels are left as they are.
+	/// </summary>
+	public bool ResetLevelProgress(string levelId)
+	{
+		// Both removals must run, so they are not joined with a short-circuit.
+		bool hadCompletion	= _dictOfLevelCompletion.Remove(levelId);
+		bool hadCoins		= _dictOfLastLevelCoinsCollected.Remove(levelId);
+		return hadCompletion || hadCoins;
+	}
+
+	/// <summary>
+	/// Wipes every level's completion and coin collection and sends the unlocked and last seen
+	/// levels back to the first level. When keepPlayerChoices is true, the selected map and the
+	/// character type stay as they are; otherwise they return to their defaults as well.
+	/// </summary>
+	public void ResetAllProgress(bool keepPlayerChoices)
+	{
+		ClearLevelProgress();
+
+		_lastUnlockedLevel	= FIRST_LEVEL;
+		_lastSeenLevel		= FIRST_LEVEL;
+
+		if (!keepPlayerChoices)
+		{
+			_currentSelectedMap	= DEFAULT_SELECTED_MAP;
+			_currentPlayerType	= DEFAULT_PLAYER_TYPE;
+		}
+	}
+
+	void ClearLevelProgress()
+	{
+		_dictOfLevelCompletion.Clear();
+		_dictOfLastLevelCoinsCollected.Clear();
 	}
 	
 	public WyrmTale.JSON Serialize()
@@ -183,8 +224,7 @@
 		_lastUnlockedLevel		= playerDataJs.ToInt("lastUnlockedLevel");
 		_lastSeenLevel			= playerDataJs.ToInt("lastSeenLevel");
 
-		_dictOfLevelCompletion.Clear();
-		_dictOfLastLevelCoinsCollected.Clear();
+		ClearLevelProgress();
 
 		var levelCompletionNotes 		= playerDataJs.ToArray<WyrmTale.JSON>("levelCompletion");
 		for (int i = 0; i < levelCompletionNotes.Length; ++i)
